The menu can only be consumed piecemeal: a view has to know every label and every command by name, pair them by hand and fix the order itself. The Instructions entry cannot be wired up at all, because it has a label but no command to go with it.

The menu should offer its rows as one ordered list, with the results heading in its place but not selectable, and let a view open whichever row the user picks through a single binding. Instructions must open like its neighbours. Existing labels and commands must keep working as they do now.

The view model presents the menu as a flat set of separate properties. Each label is a string property such as Terms, and each destination is a command property such as ShowTermsCommand. Nothing in the class says that those two belong together; the pairing exists only in how the names resemble each other, so every view that draws the menu has to restate it.

The cost of that shows up in the Instructions entry. In the run of commands, ShowContactHelplineCommand is followed directly by ShowQuestionsAndAnswersCommand, and nothing between them opens the instructions. The label is there and a private ShowInstructionsTask is there, but no public member exposes the task. A view can print the row and then has nothing to attach to a tap on it. When labels and commands are kept in two separate runs, a hole like this is easy to overlook.

So I want two things that serve the same purpose. The missing command goes in where its neighbours suggest, between the helpline and the questions and answers, built exactly as they are. Then the class states its own menu once, as an ordered list of rows in which each row carries its label together with its command. With that list in place, a row with no destination is visible at a glance in one spot.

Each row needs a small type. I put it inside the view model as MenuEntry, because it has no meaning away from this menu and because nesting it keeps the name clear of anything in the imported menu namespace. It holds a Label and a Command, both fixed at construction. I considered a list of tuples, but tuple element names are lost to property-based bindings, and a list template needs real properties to bind to.

The heading is the awkward row. The comment above MyResultsHeader says it is text only and has no command, yet it has to appear in the middle of the list or the rows below it lose their context. I let a row without a command be a header and expose that as IsHeader, derived from the command being null. A separate flag passed to the constructor could contradict the command; a derived one cannot.

Nested sections, each with a title and its own rows, would be the other natural model. I decide against it because the class does not say where the results group ends. The order of the labels suggests that Today, Calendar and Compare belong under the heading, but whether MyHolder does too would be a guess. A flat list keeps the order in which the labels are already declared and commits to nothing beyond that.

UpdateMyAccount is the other label described as text only. It is not a heading over anything, since it comes last, and it has no destination. If I put it in the list it would turn into a header at the foot of the menu, which is wrong. I leave it out and say so in the comment, so that its absence reads as a decision. The property itself stays for whoever binds to it.

A list control typically reports a tap by handing the tapped item to one command, so the list alone is only half the feature. SelectEntryCommand takes a MenuEntry and runs the command that the row carries. I prefer this to a switch on position or label: a position breaks as soon as a row is inserted, and a label changes with the language. The row already knows where it leads.

The selection has to refuse rows that lead nowhere. CanSelectEntry is true only for a row that is not null and is not a header, and it is passed as the can-execute predicate of the command. A view can therefore use the usual enabled state to keep the heading inert, and a null item, which some list controls send when a selection is cleared, is turned away by the same check before its command is ever touched.

Two inputs show the difference. Take the Instructions row: at present a view looking for its command finds no such property, while afterwards the row at index 9 of Entries carries ShowInstructionsCommand, and passing that row to SelectEntryCommand asks the navigation service for MainViewModel. Take the results heading: today it is a bare string that the view must place itself, while afterwards it is the row at index 2, IsHeader is true, and CanExecute on the selection command answers false for it.

Entries builds its rows on every read, in line with the way the command properties already build a new MvxAsyncCommand each time. Two reads therefore give equal-looking but distinct rows. That does no harm to selection, because a row from an earlier read still holds a working command of its own. It also means that the labels are fetched again on each read, so a view that rereads the list gets whatever CoreText returns at that moment. I raise no change notification, since nothing in the class signals a language switch.

SelectEntryTask returns the task of the command it runs, so the outer command waits for the inner one just as the other commands wait for their navigation. It differs from the tasks above it in that it opens no screen itself, and its comment has to say so. The summary at the top of the file needs the same care: it speaks of labels and commands only, and says every task goes to MainViewModel, which stays true of the Show tasks but does not describe the selection.

Nothing existing is renamed or removed. All the label properties and Show commands keep their names and types, so a layout that binds them one at a time carries on unchanged and can move to the list whenever that suits. The only new import is System.Collections.Generic, for the list types.

Tests should pin down that Entries has twelve rows in the declared order, that the third is the only header, and that each other row pairs the expected label with a command. Selecting every non-header row with a mocked navigation service should produce one request for MainViewModel each, and CanExecute should be false for the heading and for null. Since all destinations are currently the same screen, a test cannot yet catch two commands swapped between rows by watching the navigation; that pairing has to be checked by reading the list, which is now short enough to do so.

@@ -1,9 +1,12 @@
 /*
- * Supplies the menu's localised labels and navigation commands. Each command wraps a private task
- * that asks the navigation service to open a screen, and every task navigates to MainViewModel
- * whichever entry is chosen. The view model keeps no state of its own: labels come straight from
- * CoreText, and services reach it through BaseViewModel.
+ * Supplies the menu's localised labels and navigation commands, both one by one and as an ordered
+ * list of rows. Each Show command wraps a private task that asks the navigation service to open a
+ * screen, and every Show task navigates to MainViewModel whichever entry is chosen. A view that
+ * draws the menu from the list opens the chosen row through SelectEntryCommand. The view model
+ * keeps no state of its own: labels come straight from CoreText, and services reach it through
+ * BaseViewModel.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using DalveVel.Core.Helpers;
@@ -18,6 +21,29 @@
 {
     public class MenuViewModel : BaseViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// One row of the menu: the text to show and the command that opens its screen. A row
+        /// without a command is a header, which is shown but cannot be selected.
+        /// </summary>
+        public class MenuEntry
+        {
+            public MenuEntry(string label, IMvxAsyncCommand command = null)
+            {
+                Label = label;
+                Command = command;
+            }
+
+            public string Label { get; }
+
+            public IMvxAsyncCommand Command { get; }
+
+            public bool IsHeader => Command == null;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,6 +85,14 @@
 
         private Task ShowTermsTask() => NavigationService.Navigate<MainViewModel>();
 
+        /// <summary>
+        /// Unlike the tasks above, this one opens no screen itself: it runs the command carried by
+        /// the chosen row and returns that command's task.
+        /// </summary>
+        private Task SelectEntryTask(MenuEntry entry) => entry.Command.ExecuteAsync();
+
+        private bool CanSelectEntry(MenuEntry entry) => entry != null && !entry.IsHeader;
+
         #endregion
 
         #region Commands
@@ -83,9 +117,17 @@
 
         public IMvxAsyncCommand ShowContactHelplineCommand => new MvxAsyncCommand(ShowContactHelplineTask);
 
+        public IMvxAsyncCommand ShowInstructionsCommand => new MvxAsyncCommand(ShowInstructionsTask);
+
         public IMvxAsyncCommand ShowQuestionsAndAnswersCommand => new MvxAsyncCommand(ShowQuestionsAndAnswersTask);
 
         public IMvxAsyncCommand ShowTermsCommand => new MvxAsyncCommand(ShowTermsTask);
+
+        /// <summary>
+        /// Opens the row passed as the parameter. It cannot execute for a header or for null, so a
+        /// list can bind its item tap here without filtering the rows first.
+        /// </summary>
+        public IMvxAsyncCommand<MenuEntry> SelectEntryCommand => new MvxAsyncCommand<MenuEntry>(SelectEntryTask, CanSelectEntry);
 
         #endregion
 
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// This header label and UpdateMyAccount below are text only; no command in this class is
-        /// paired with them.
+        /// paired with them. This one appears in Entries as a header row, while UpdateMyAccount
+        /// is neither a header nor a destination and is left out of that list.
         /// </summary>
         public string MyResultsHeader => CoreText.CT_Menu_MyResults;
 
@@ -125,6 +168,26 @@
 
         public string UpdateMyAccount => CoreText.CT_Menu_UpdateAccount;
 
+        /// <summary>
+        /// The rows of the menu in display order, each label paired with the command that opens
+        /// it. Every read builds new rows, so the labels are as current as the properties above.
+        /// </summary>
+        public IReadOnlyList<MenuEntry> Entries => new List<MenuEntry>
+        {
+            new MenuEntry(MyAccount, ShowMyAccountCommand),
+            new MenuEntry(MyCycleInformation, ShowMyCycleInformationCommand),
+            new MenuEntry(MyResultsHeader),
+            new MenuEntry(Today, ShowTodayCommand),
+            new MenuEntry(Calendar, ShowCalendarCommand),
+            new MenuEntry(Compare, ShowCompareCommand),
+            new MenuEntry(MyHolder, ShowMyHolderCommand),
+            new MenuEntry(TestNotifications, ShowTestNotificationsCommand),
+            new MenuEntry(ContactHelpline, ShowContactHelplineCommand),
+            new MenuEntry(Instructions, ShowInstructionsCommand),
+            new MenuEntry(QuestionsAndAnswers, ShowQuestionsAndAnswersCommand),
+            new MenuEntry(Terms, ShowTermsCommand)
+        };
+
 
         #endregion
     }
